Every service address this lookup hands out is fixed at build time, so when a service moves, or someone needs to point the program at another environment, the only way is to change the source and rebuild. Let the running program put another http or https address in place of a built-in one, and go back to the built-in one later. All keys sharing an address must move together, and the new address should keep the built-in one's trailing-slash form. Keys that yield no address, and unusable new addresses, should be refused. Lookups with nothing replaced must return what they return today.

Today GetValue is a single switch from an opaque key to a constant string. It starts from an empty result, lets at most one case assign a value, and returns it. The header comment says outright that no state is kept, nothing is read from outside, and the table changes only when the file is edited and rebuilt. That is fine for values that never move, but most of these are service base addresses, and those do move or need a test counterpart.

The comments in the table point at a second awkwardness. Some addresses appear under two keys, and the comments warn that both entries have to be changed together. Any way of changing an address at run time that works on one key at a time would carry that trap over: half of the program would talk to the new host and the other half to the old one, with nothing to show why.

So I key the replacements by the built-in address rather than by the lookup key. ReplaceAddress takes a key, because that is what calling code already deals in, resolves it through the table, and records the new address against the string it finds. GetValue resolves its key the same way and then checks whether that string has a replacement. Two keys with identical text therefore follow each other without either knowing about the other.

That requires the raw table to stay reachable on its own. If ReplaceAddress went through GetValue, a second replacement would see the first replacement and file itself under the wrong string. I therefore keep the switch as it is in a private GetBuiltInValue and put a short GetValue in front of it with the same name, parameter and return type. None of the keys or values in the switch needs touching, and existing calls still compile.

The alternative the code suggests is to turn the switch into a mutable dictionary and let callers overwrite entries. I decide against it: it would rewrite every opaque key for no gain, lose the compiler's rejection of duplicate labels, and forget the built-in value as soon as it is overwritten, so there would be nothing to go back to. Reading replacements from a settings file is another possibility, but it would invent a stored format that nobody has asked for. Whoever needs persistence can load a value and pass it in.

Initialisation order needs care. genel is a partial class with a static constructor in another file, and the order in which static field initialisers from different files run is not something I want to rely on. GetValue works today even from such an initialiser, because it touches no fields. If I put the map directly in genel, an early lookup could meet a null map. Holding it in a small nested class, AddressReplacements, means it is created when first touched, whatever genel itself is doing.

Lookups probably happen from background work as well as from the window code, so a replacement may be set while another thread reads. A ConcurrentDictionary covers that without a lock around every lookup. A reader gets either the old address or the new one, never a broken state. Code that has already copied an address into a client object keeps using it, of course; the change is seen at the next lookup, and the comment on ReplaceAddress should say so.

Not every value is an address. The key beginning FrkxiyT8 gives sampleuser, and the comment above it warns that callers must know what sort of value they get. Replacing such a value is outside the purpose, and doing it silently would hide a mistaken key. ReplaceAddress therefore checks that the built-in value is an absolute http or https address and throws an ArgumentException naming the key parameter if it is not. An unknown or null key resolves to the empty string and is refused by the same check.

The replacement itself goes through the same test, so null, blank text, a bare host name or a file path is rejected when it is set rather than failing later inside a service call. Uri.TryCreate with UriKind.Absolute returns false for null instead of throwing, so one helper serves both checks. Whether to accept only https is tempting to ask, but the table itself holds plain http addresses, so both schemes have to be allowed.

The trailing slash is the detail most likely to bite. One of the shared addresses ends in a slash, while the web service address behind the key dljWTmoPLubU3m0I3MXMPqqu6w1 ends in WebService.asmx. Callers probably append paths on the assumption that the text has the form they know. If someone supplies a replacement without the slash, the joined address would be wrong in a way that is hard to spot. I trim surrounding white space and then make the ending match the built-in address, adding a slash or removing it.

Take dljWTmoPLubU3m0I3MXMPqqu6w1 as an example. Under the present lines it always returns the WebService.asmx address. With the new lines it returns the same text until ReplaceAddress is called with it. After that it returns the replacement, and so does the other key that the comment says holds the identical value. If the replacement is passed with a slash at the end, it comes back without one, since the built-in text has none. RestoreAddress with either key brings both back.

For a miss, a key such as nosuchkey gives the empty string today. It still does: GetBuiltInValue returns the empty string, and no replacement can ever be filed under the empty string because that is not an address. The lookup in the map also runs only once, so a replacement that happens to equal another built-in address is returned as it stands and is not followed further. That rules out loops and lets two addresses be swapped.

RestoreAddress returns whether there was anything to undo. I do not make it throw for an unknown key, because asking to return to the built-in state when already in it is harmless, and clean-up code should not have to track what was set. The comments need to follow too: the header can no longer claim that no state is kept, and the notes on shared addresses should separate source changes, which still have to be made in each entry, from replacements, which cover both.

Tests should pin down that an untouched lookup gives the built-in value and an unknown or null key gives the empty string; that replacing through one key of a pair changes both, and restoring through the other resets both; that the slash form follows the built-in address in both directions; and that a non-address key, an unknown key and a malformed replacement each throw and leave later lookups unchanged. Since replacements live for the whole process, each test has to restore what it sets.

@@ -1,19 +1,51 @@
 /*
- * Looks up a fixed configuration string, mostly service base addresses, from an opaque key by
+ * Looks up a configuration string, mostly service base addresses, from an opaque key by
  * exact comparison against a constant table held in one switch. Callers pass a key and get back
  * its mapped value. Any key not in the table yields the empty string, so a miss looks the same as
- * an empty value. No state is kept between calls and nothing is read from outside the method, so
- * the table changes only when this file is edited and rebuilt.
+ * an empty value. The table itself changes only when this file is edited and rebuilt, but the
+ * running program can put another address in place of a built-in one. Such replacements apply to
+ * every key that shares the address, are held in memory only, and are gone when the program exits.
  */
+using System;
+using System.Collections.Concurrent;
+
 namespace ixvivia
 {
     internal static partial class genel
     {
         /// <summary>
+        /// Holds the replacement addresses, keyed by the built-in address they replace. This is a
+        /// type of its own so that the map is created on first use, even if another part of genel
+        /// looks up a value while the static fields of genel are still being initialised.
+        /// </summary>
+        private static class AddressReplacements
+        {
+            internal static readonly ConcurrentDictionary<string, string> ByBuiltInAddress =
+                new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the replacement for the key's built-in address if one is set, and otherwise the
+        /// built-in value itself. A key that is not in the table gets the empty string.
+        /// </summary>
+        public static string GetValue(string key)
+        {
+            string value = GetBuiltInValue(key);
+            string replacement;
+            // Looked up once only, so a replacement that equals another built-in address is
+            // returned as it is and not replaced again.
+            if (AddressReplacements.ByBuiltInAddress.TryGetValue(value, out replacement))
+            {
+                return replacement;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Keys are compared with the ordinary string switch, which is ordinal and case-sensitive,
         /// so a key that differs only in letter case or has extra whitespace gets the empty result.
         /// </summary>
-        public static string GetValue(string key)
+        private static string GetBuiltInValue(string key)
         {
             // Starting from the empty string means an unmatched key, or a null key (which matches
             // no constant case label), returns "" instead of throwing, so callers must test for
@@ -27,8 +59,9 @@
                 case "2Rt9eoD46bhtdO8yWJxecXgFcdKi":
                     result = "https://api.trendyol.com/sapigw";
                     break;
-                // A later case returns this same address under a different key, and the two
-                // entries are independent, so a change to the address must be made in both.
+                // A later case returns this same address under a different key. The two entries are
+                // independent here, so a change in this table must be made in both, while a
+                // replacement set at run time covers both keys.
                 case "Dep9MKrD5Lzoo7NYjpKVMhmkjwDYb4wsxuGWmGfT2BNl9":
                     result = "https://uygulama.lcwaikiki.com/";
                     break;
@@ -58,7 +91,8 @@
                     break;
                 case "dljWTmoPLubU3m0I3MXMPqqu6w1":
                     // Another key further down returns this identical value, and both entries must
-                    // be kept in step if it changes.
+                    // be kept in step if it changes here. Replacements are matched on the value, so
+                    // they stop covering both keys if the two texts ever differ.
                     result = "https://service.example/V3003/WebServices2/WebService.asmx";
                     break;
                 case "ePTMsNXPYgmFEXBadDh4SgSxAhx5nQA5qCWtkv9JwejdyYVqxSpc":
@@ -133,7 +167,8 @@
                     break;
                 // Not every value is an address; some entries return short plain words. The method
                 // returns them all as the same string type, so callers must know what kind of
-                // value each key yields.
+                // value each key yields. ReplaceAddress refuses the keys of values that are not
+                // addresses.
                 case "FrkxiyT8zpNlDBU1KkmsHfRY1HUPVkpyMwf9VG30I3_sq6KCcdikV8hQBGvpcTy5":
                     result = "sampleuser";
                     break;
@@ -157,6 +192,51 @@
             // case matched.
             return result;
         }
+
+        /// <summary>
+        /// Makes GetValue return another address in place of the built-in address of the given key,
+        /// for that key and for every other key with the same built-in address. Only later lookups
+        /// are affected; an address that was already fetched stays as it is.
+        /// </summary>
+        public static void ReplaceAddress(string key, string replacement)
+        {
+            string builtInAddress = GetBuiltInValue(key);
+            // An unknown key gives the empty string, which is not an address either.
+            if (!IsServiceAddress(builtInAddress))
+            {
+                throw new ArgumentException("The key does not yield a service address.", "key");
+            }
+            if (!IsServiceAddress(replacement))
+            {
+                throw new ArgumentException("The replacement must be an absolute http or https address.", "replacement");
+            }
+            AddressReplacements.ByBuiltInAddress[builtInAddress] = MatchTrailingSlash(builtInAddress, replacement.Trim());
+        }
+
+        /// <summary>
+        /// Goes back to the built-in address of the given key, for all keys that share it. Returns
+        /// false if no replacement was set.
+        /// </summary>
+        public static bool RestoreAddress(string key)
+        {
+            string removed;
+            return AddressReplacements.ByBuiltInAddress.TryRemove(GetBuiltInValue(key), out removed);
+        }
+
+        private static bool IsServiceAddress(string value)
+        {
+            Uri address;
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Some built-in addresses end in a slash and some do not. A replacement takes the same form,
+        // so that a path appended to the address still joins correctly.
+        private static string MatchTrailingSlash(string builtInAddress, string replacement)
+        {
+            string trimmed = replacement.TrimEnd('/');
+            return builtInAddress.EndsWith("/", StringComparison.Ordinal) ? trimmed + "/" : trimmed;
+        }
     }
 
 
